In the destroy-enemy-bridge daily task, every reported bridge is final the moment it is reported. If a battle is abandoned or its result is thrown out, the bridges destroyed in it stay in the saved progress, and the only way back wipes the whole count.

Battle code should be able to report bridges provisionally, see what the count and completion would be with them, and then either keep them all or drop them all. Keeping them should tell the caller whether that finished the task. Immediate reporting, the displayed count and the save format must stay as they are.

The task keeps two bytes that matter here, mNumberOfActionDone and the requirement next to it. IncreaseNumberOfActionDone adds one to the done count and writes a log line with the old and new values. That is the only way to report a bridge, and from that moment the action sits in the same number that is read back from the save data. Nothing in the object remembers which part of the count came from the battle that is still running.

That matters as soon as a battle does not end normally. The one method that clears the count is Reset, and it sets mNumberOfActionDone to 0. A caller who wants to withdraw two bridges from an abandoned battle therefore also loses everything earned in earlier battles. Between "counts forever" and "start again from nothing" there is no middle way, and that is the gap I want to close.

Take a task that needs 4 bridges and has 2 done. The player destroys two more in a battle and then the battle is voided. Under the present lines the count goes to 3 and then 4, so the task has reached its requirement although the battle does not count. The caller can leave it at 4 or call Reset and get 0. The right answer, 2, cannot be reached through this class unless the caller resets the count and reports the two earlier bridges again.

I know that the adventure book manager calls IncreaseNumberOfActionDone, checks IsCompleted straight afterwards, and sends a "Finish" analytics event when it is true. That sequence relies on the report taking effect at once, so I must not turn the existing method into a provisional one. It keeps its body and its log text, and provisional reporting becomes a separate path beside it that battle code can adopt when it is ready.

The simplest alternative would be a method that subtracts from the done count. I don't like it, because the caller would have to remember how many bridges it reported, and the 255 ceiling makes that arithmetic wrong: with 254 done, three reports stop at 255, and subtracting three gives 252 instead of 254. In the meantime the task could also have been treated as finished. Keeping the unsettled actions in their own field avoids both problems, since the done count never moves until the battle is settled.

So I add mNumberOfActionPending, a byte that starts at 0 like any C# field, and IncreaseNumberOfActionPending to raise it. It stops at 255 for the same reason the done count does. Stopping there loses nothing: the confirmed total can never exceed 255 anyway, so 255 pending actions already fill whatever room is left.

Settling has two outcomes. ConfirmPendingActions moves the pending actions into the done count in a single step, and DiscardPendingActions forgets them. In the example, two pending reports leave NumberOfActionDone at 2 while NumberOfActionPending is 2. Discarding leaves 2 done, and confirming gives 4 done. In both cases the pending count ends at 0, so calling either method a second time changes nothing.

The sum needs care because both operands are bytes. C# adds them as ints, so 254 done plus 3 pending is 257, and casting that straight back to byte in the default unchecked context would give 1, which would destroy almost all progress. NumberOfActionDoneWithPending therefore takes the smaller of the sum and byte.MaxValue before casting, which gives 255. ConfirmPendingActions assigns exactly that property, so the preview and the final value cannot drift apart.

A battle screen probably wants to say "this would finish the task" before the battle is over. That is what IsCompletedWithPending is for: it compares the previewed count with the requirement, and it returns false for a failed task because a failed flag blocks completion here. With 2 done, 2 pending and 4 required it is true, while the confirmed count is still 2. The existing progress label reads NumberOfActionDone and NumberOfActionRequired, so it goes on showing 2/4 until the battle is confirmed.

ConfirmPendingActions returns a bool that is true only when this very call completes the task. I considered returning nothing and letting the caller ask IsCompleted, as the manager does now, but a task that was already complete would answer true again after every later battle. Comparing the state before and after gives a clean signal for a one-off event. With nothing pending it returns false early and logs nothing.

The other places that write the done count have to take a position on pending actions too. Reset starts the count over, so leaving pending actions alive would let an old battle leak into the fresh count; it clears them, and its comment, which says only the count is reset, has to say so. ForceCompleted sets the done count to the requirement when the task is incomplete. If pending actions survived that, a later confirmation would push a task of 4 to 5 or 6, so they are dropped in the same branch. When the task is already complete, the branch is not entered and the pending actions stay as they are.

Saving is the part I most want to leave alone. RestoreData reads the done byte and then the required byte, and a third byte would make existing saves unreadable without version handling. A provisional action also has no meaning once its battle is gone, so it simply isn't saved. RestoreData does clear the pending count, because an object that is loaded over should not carry reports from before the load. The consequence is that a game closed mid-battle loses its unsettled bridges, which is the same result as discarding them, and the header comment states it.

For code that never touches the new path, the pending count is always 0. The extra assignments in Reset, ForceCompleted and RestoreData then write 0 over 0, and the done count follows the same steps as before. Moving battle code over to provisional reporting is a separate step in the manager, and whoever does it has to check where a battle is settled and make sure that each one ends in a confirm or a discard.

Tests should pin down the 2 of 4 case both ways: discard leaves 2, confirm gives 4 and returns true, and a second confirm returns false. The 254 plus 3 case should end at 255. I would also check that a failed task reports IsCompletedWithPending as false with enough pending actions, that Reset, ForceCompleted on an incomplete task and RestoreData each leave nothing pending, and that the bytes written with actions pending are identical to those written without them.

@@ -1,8 +1,10 @@
 /*
  * Daily task that counts reported actions against a byte requirement; it is always valid, and a
  * failed flag from the base class blocks completion. IncreaseNumberOfActionDone raises the done
- * count, which stops at 255. Save data is the base task's reward and flags followed by the done
- * and required bytes.
+ * count at once, and the count stops at 255. IncreaseNumberOfActionPending reports an action of a
+ * battle that is not settled yet; ConfirmPendingActions adds the pending actions to the done count
+ * and DiscardPendingActions drops them. Save data is the base task's reward and flags followed by
+ * the done and required bytes; pending actions are not saved.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
     {
         private byte mNumberOfActionRequire;
         private byte mNumberOfActionDone;
+        // Actions of the running battle, kept apart from the done count until they are confirmed or
+        // discarded. Never part of the save data.
+        private byte mNumberOfActionPending;
 
         /// <summary>
         /// The requirement starts at 0 and the reward is empty. CreateDailyTaskByType uses this
@@ -73,6 +78,41 @@
                 return mNumberOfActionDone;
             }
         }
+
+        /// <summary>
+        /// Actions reported for the running battle that are neither confirmed nor discarded yet.
+        /// </summary>
+        public byte NumberOfActionPending
+        {
+            get
+            {
+                return mNumberOfActionPending;
+            }
+        }
+
+        /// <summary>
+        /// The done count as it would be after ConfirmPendingActions. The sum is an int and is
+        /// capped before the cast; for example, 254 done and 3 pending give 255, not 1.
+        /// </summary>
+        public byte NumberOfActionDoneWithPending
+        {
+            get
+            {
+                return (byte)Math.Min(mNumberOfActionDone + mNumberOfActionPending, byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the task would be complete after ConfirmPendingActions. A failed task stays
+        /// incomplete here too.
+        /// </summary>
+        public bool IsCompletedWithPending
+        {
+            get
+            {
+                return !IsTaskFail() && NumberOfActionDoneWithPending >= mNumberOfActionRequire;
+            }
+        }
         #endregion
 
         #region Overriding methods
@@ -110,17 +150,22 @@
             if (!IsCompleted())
             {
                 mNumberOfActionDone = mNumberOfActionRequire;
+                // The forced count stands for the whole task, so a later confirmation must not
+                // push it past the requirement.
+                mNumberOfActionPending = 0;
             }
         }
         #endregion
 
         #region Custom methods
         /// <summary>
-        /// Resets only the count; the reward and the claimed and failed flags stay as they are.
+        /// Resets only the done count and the pending actions; the reward and the claimed and
+        /// failed flags stay as they are.
         /// </summary>
         public void Reset()
         {
             mNumberOfActionDone = 0;
+            mNumberOfActionPending = 0;
         }
         #endregion
 
@@ -141,6 +186,9 @@
 
             mNumberOfActionDone = reader.ReadByte();
             mNumberOfActionRequire = reader.ReadByte();
+
+            // Pending actions are not saved, so those reported before the load no longer apply.
+            mNumberOfActionPending = 0;
         }
         #endregion
 
@@ -156,6 +204,47 @@
             }
             UnityEngine.Debug.Log(string.Format("Increase number of Action done from {0} to {1}", old, mNumberOfActionDone));
         }
+
+        /// <summary>
+        /// Reports one action of a battle that is not settled yet. The done count does not change
+        /// until ConfirmPendingActions is called.
+        /// </summary>
+        public void IncreaseNumberOfActionPending()
+        {
+            // Stopping at 255 loses nothing, because the confirmed count cannot go higher either.
+            if (mNumberOfActionPending < byte.MaxValue)
+            {
+                mNumberOfActionPending++;
+            }
+        }
+
+        /// <summary>
+        /// Adds all pending actions to the done count. Returns true only when this call completes
+        /// the task, so a task that was already complete gives false.
+        /// </summary>
+        public bool ConfirmPendingActions()
+        {
+            if (mNumberOfActionPending == 0)
+            {
+                return false;
+            }
+
+            bool wasCompleted = IsCompleted();
+            int old = mNumberOfActionDone;
+            mNumberOfActionDone = NumberOfActionDoneWithPending;
+            mNumberOfActionPending = 0;
+            UnityEngine.Debug.Log(string.Format("Confirm pending Action, number of Action done from {0} to {1}", old, mNumberOfActionDone));
+            return !wasCompleted && IsCompleted();
+        }
+
+        /// <summary>
+        /// Drops all pending actions, for example after an abandoned battle. The done count stays
+        /// as it is.
+        /// </summary>
+        public void DiscardPendingActions()
+        {
+            mNumberOfActionPending = 0;
+        }
         #endregion
     }
 }
